The customer group service only knows the customer client once parsing has begun. Anything that needs the client without a parse first, such as the document archive service or a query for reading groups out, gets no client at all. The customer client currently set in the service context should apply whenever it is needed, and parsing itself should start with the same result as today.

The field _client starts out null and gets its value in BeforeStartParsing, which copies Ctx.AlternativeClients.CustomerClient into it and then returns the result of the base method. The comment on that override says that every query and mapping in the class filters or writes on _client, and the comment on DocumentArchiveService admits that it only sees the customer client once parsing has started. So correctness hangs on call order: whatever touches _client on a path that skips the parsing hook works with null, and nothing signals it. A path that only reads customer groups out is probably one of these; I still have to check in the base class whether it runs the hook.

Take a context whose CustomerClient is "C1". If DocumentArchiveService is read on a fresh service before parsing, the present code constructs it with a null client; if it is read after BeforeStartParsing, it gets "C1". Once _client takes its value straight from the context, both reads hand over "C1". The property already builds a new service on each read from Ctx, CalvarenDataCarrier and _client, so only the third argument needs to become dependable, and its own line can stay as it is.

I make _client a private expression-bodied property over Ctx.AlternativeClients.CustomerClient. The override of BeforeStartParsing then has nothing left to do beyond calling the base, so it goes, and the base method runs directly with the same return value. Assigning the field in the constructor would also remove the dependence on the hook, but it would fix the value at construction, and I don't know that the alternative clients are always filled in by then. Repeating the assignment in another hook would keep the same ordering trap and add a second place to forget. Keeping the name _client means its other uses need no rewrite.

There is one difference to accept knowingly. Today the value is frozen when parsing starts; afterwards it follows the context. If CustomerClient went from "C1" to "C2" in the middle of a parse, the present code would stay on "C1" and the new code would move to "C2". I expect the alternative clients to be settled for the lifetime of a context, but that should be confirmed. Likewise, if AlternativeClients itself were null, a read outside parsing would now throw instead of quietly passing a null client on, which I consider the better failure.

The program constructs the service with a context and calls SaveUpdate on it straight away; that call compiles unchanged and, with a stable context, works with the same client during parsing. A test should build the service with a context whose customer client is "C1", request the select query without calling BeforeStartParsing, and check that its client filter carries "C1". A second one should call BeforeStartParsing first and expect the same filter, so that the two orders are pinned as equivalent.

@@ -71,8 +71,8 @@
         /// </summary>
         protected internal override FlexiFieldService<ICustomerGroup, CustomerGroupEntity> FlexiFieldService => new FlexiFieldService<ICustomerGroup, CustomerGroupEntity>(Ctx, CalvarenDataCarrier);
         /// <summary>
-        /// Built per read like the flexi-field service, and it takes _client, so it only sees the
-        /// customer client once BeforeStartParsing has run.
+        /// Built per read like the flexi-field service. It takes _client, which comes straight from
+        /// the context, so it gets the customer client whether or not parsing has started.
         /// </summary>
         protected internal override DocumentArchiveService DocumentArchiveService => new DocumentArchiveService(Ctx, CalvarenDataCarrier, _client);
 
@@ -89,18 +89,12 @@
 
 
         #region Agresso Definition
-        private string _client;
-
         /// <summary>
-        /// The customer client must be captured before parsing starts because every query and
-        /// mapping in this class filters or writes on _client.
+        /// The customer client that every query and mapping in this class filters or writes on.
+        /// It is read from the context on each use instead of being captured when parsing starts,
+        /// so that it is also right on paths that never parse anything.
         /// </summary>
-        protected internal override bool BeforeStartParsing()
-        {
-            _client = Ctx.AlternativeClients.CustomerClient;
-
-            return base.BeforeStartParsing();
-        }
+        private string _client => Ctx.AlternativeClients.CustomerClient;
 
         /// <summary>
         /// Lookup is scoped to the customer client and the row's apar_gr_id, so a group with the
